Reading the grid's selection returns a cell once for every selected range that covers it, so overlapping ranges make anything that counts or sums the cells use them twice. Highlighting has the same flaw: a repeated cell is selected repeatedly. It also clears the selection before reading its input, so cells read lazily from that same grid are lost.

Treat the selection as a set. Each cell should come back once, at its first position in the present order, with at most one whole-row marker per row. Highlighting should select each cell once and accept a lazy reading of the grid's own selection.

EnumerateSelectedCells walks grid.Model.SelectedRanges by index and, for each range, yields the positions that GetFirstCell and GetNextCell produce until GetNextCell steps past the grid's row or column count. Nothing in the loop compares one range with another, so a position covered by two ranges is yielded twice. A grid that lets the user add ranges to a selection can probably hold overlapping ones, and a consumer that adds up the cells then gets a wrong figure without any sign of it. The caller could filter, but every caller would have to know about it. The method promises the selected cells, so I think the answer belongs here.

Take a grid large enough for both ranges, one covering rows 2 to 3 and columns 1 to 2, the other rows 3 to 4 and columns 2 to 3. Today the loop yields eight positions, with row 3, column 2 among them twice. With the new lines it yields seven: that cell appears while the first range is walked and is passed over in the second. All other positions keep their relative order, because I only suppress a yield and leave the stepping through GetNextCell alone.

I remember the positions already yielded in a HashSet inside the iterator. Testing each cell against the earlier ranges would save memory, but SelectedRanges is read live between yields, so a caller that changes the selection during the loop could make the earlier ranges differ from what was really yielded. A set records exactly what went out. It lives as long as one enumeration, so iterating again starts fresh, and reading stays lazy. The cost is one entry per distinct cell, which I accept for a selection someone made by hand. I key the set on row and column packed into a long instead of on CellPosition, since I would still have to check whether that type compares by value. Casting the column through uint keeps a negative column from spilling into the row half.

The row marker needs its own treatment. With includeRows set, a range with IsRows yields a position with Column -1 for its first row before its cells. Two row ranges starting at the same row produce that marker twice, so I remember marked rows too. I keep them in a separate set so that a marker can never suppress a real cell, whatever column the range reports first. The marker still covers only the first row of the range, as now. One consequence is worth knowing: if an earlier range already yielded some of the row's cells, the marker comes after those, and they do not follow it again.

HightlightSelectedCellsForDiagonals has the mirror image of the problem. It adds one GridRangeInfo.Cell per incoming position, so the input (5,1), (4,2), (5,1) leaves three ranges today, and the new lines leave two. It also calls Selections.Clear before iterating its argument, which means a lazy sequence over this grid's selection finds nothing left to read. Since I have to go through the cells to drop repeats anyway, I do so before clearing and fill a list. That removes the warning comment along with the trap. Materializing only at the call site would leave the trap for the next caller.

TFAGridBehavior calls this method with AssociatedObject and cells, and that call compiles as before, because the signature stays. For a sequence without repeats that does not depend on the selection, the same ranges are added in the same order. If reading the sequence throws, the old selection now survives instead of being cleared already. The active range is still captured first, ahead of the clearing.

A test should pin down the overlapping ranges above with their seven positions in order, two row ranges with a common first row giving one marker, and a second enumeration giving the same result as the first. For highlighting it should cover the repeated (5,1), and passing EnumerateSelectedCells of the same grid straight in, which should leave that selection's cells selected.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for a Syncfusion GridControl that read the current selection cell by cell and
  * replace it with a given set of single cells. The selection is read lazily, while the caller
- * iterates.
+ * iterates. Both directions treat the selection as a set: a cell counts once, however many ranges
+ * cover it or however often it is given.
  */
 using System.Collections.Generic;
 using Syncfusion.Windows.Controls.Cells;
@@ -14,6 +15,11 @@
     {
         public static IEnumerable<CellPosition> EnumerateSelectedCells(this GridControl grid, bool includeRows = false)
         {
+            // Selected ranges may overlap; these hold what this enumeration has already yielded.
+            // Row markers are kept apart, so that a marker never hides a cell.
+            var seenCells = new HashSet<long>();
+            var markedRows = new HashSet<int>();
+
             for (int i = 0; i < grid.Model.SelectedRanges.Count; i++)
             {
                 using (var range = grid.Model.SelectedRanges[i])
@@ -22,12 +28,13 @@
                     int c;
                     bool found = range.GetFirstCell(out r, out c);
                     // A whole-row range first yields a marker with Column -1 for its first row,
-                    // before its cells.
-                    if (includeRows && range.IsRows)
+                    // before its cells, unless an earlier range has already marked that row.
+                    if (includeRows && range.IsRows && markedRows.Add(r))
                         yield return new CellPosition { Row = r, Column = -1 };
                     while (found)
                     {
-                        yield return new CellPosition { Row = r, Column = c };
+                        if (seenCells.Add(GetCellKey(r, c)))
+                            yield return new CellPosition { Row = r, Column = c };
                         // Iteration stops past the grid's row or column count, so ranges reaching
                         // beyond the grid end there; the first cell is not checked.
                         found = range.GetNextCell(ref r, ref c) && r < grid.Model.RowCount && c < grid.Model.ColumnCount;
@@ -36,16 +43,31 @@
             }
         }
 
+        // Packs a position into one value: the row in the upper half, the column in the lower half.
+        private static long GetCellKey(int row, int column)
+        {
+            return ((long)row << 32) | unchecked((uint)column);
+        }
+
         public static void HightlightSelectedCellsForDiagonals(this GridControl grid, IEnumerable<CellPosition> cells)
         {
             var activeRange = grid.Model.SelectedRanges.ActiveRange;
+
+            // The cells are read in full before the selection is cleared, so a lazy sequence over
+            // this grid's own selection can be passed. Repeated cells are dropped.
+            var seenCells = new HashSet<long>();
+            var distinctCells = new List<CellPosition>();
+            foreach (var cell in cells)
+            {
+                if (seenCells.Add(GetCellKey(cell.Row, cell.Column)))
+                    distinctCells.Add(cell);
+            }
+
             //clear selection
             grid.Model.Selections.Clear();
             grid.CurrentCell.Deactivate();
 
-            // The cells are read after the selection is cleared, so a lazy sequence over this
-            // grid's selection must be materialized first.
-            foreach (var cell in cells)
+            foreach (var cell in distinctCells)
             {
                 grid.Model.SelectedRanges.Add(GridRangeInfo.Cell(cell.Row, cell.Column));
             }
